The test helpers answer every message box with Yes, and there is no way to say otherwise. Any path where the inventory form asks a question and the user declines can't be driven from a test. That covers refusing a confirmation and cancelling a close. Tests also can't check which answer a box got.

Tests should be able to set, in advance, the answers the next boxes receive, in the order the boxes appear. A form opened by the helper should accept these answers when it is created. Boxes beyond those answers keep getting Yes. Each recorded box should also note the answer it was given.

Today MessageBoxes starts a Windows Forms timer with a 30 ms interval. On each tick it copies Application.OpenForms and looks for a visible form whose type name contains "MessageBox" and whose DialogResult is still None. For each one it adds "caption: text" to Shown, reading the text from the private msgbox_text field, and then sets the form's DialogResult to DialogResult.Yes. That value is fixed in the tick handler. Nothing a test does can change it.

The result is that every box answers itself positively. A confirmation the form raises before discarding or deleting something always goes ahead. A question asked while closing always gets agreement. Any branch in frmInventura2 that runs after "No" or "Cancel" can't be reached from a test. The helpers exist to drive the form as a user would, and a user is allowed to say no. So this is a gap in the helpers' own purpose, not in the form.

The lowest-friction fix is a queue of answers owned by MessageBoxes. A test pushes results in the order it expects the boxes to appear, and the tick handler takes the next one whenever it answers a box. When the queue is empty it falls back to Yes, so every existing test that never queues anything behaves exactly as it does now. I also considered a single settable "current answer" that replaces Yes. It reads well for one box, but a flow usually raises several boxes in a row, for example an info box followed by a question. The test would then have to switch the answer mid-call while it is blocked inside the modal loop, which it can't do. A queue describes the whole sequence up front. That is the only moment the test has control.

I also considered a callback that receives the caption and text and returns the answer. It is more flexible, but it duplicates what a queue plus the recorded Shown list already offers. It also invites matching on localized strings such as "INFO" or "GREŠKA" inside the helper instead of in the assertions. A queue keeps the helper dumb and the test explicit.

Alongside Shown I want a parallel list of the answer given to each box, in the same order. This leaves Shown's format and All untouched; existing assertions compare Shown[0] and All against exact "caption: text" strings, and those must keep matching. A test that queues answers can then assert that, say, Answered[1] is No. I also want the number of answers still queued to be readable. That lets a test confirm that every answer it queued was actually consumed, which catches a flow that raised fewer boxes than expected.

DialogResult.None must be refused. The tick handler relies on a non-None result to mark a box as handled: the comment explains that a box still visible on a later tick is skipped because its DialogResult is no longer None. If None were queued, the box would stay open and be recorded again on the next tick, taking another answer from the queue. So the queueing method throws ArgumentException if any of the given results is None. It checks the whole array before enqueuing anything, so a bad call leaves the queue as it was. Any other value closes the modal loop, as the existing comment says. That includes values that are not among the box's buttons, such as No on an OK box. The caller of MessageBox.Show then probably receives that value. I mention this in the comment rather than filtering by the box's buttons, because the button set is not something the helper reads today.

The queueing method returns the MessageBoxes instance. A standalone use can then read as a single expression in a using statement, and it is already created that way in tests that check a wrong password box through All. With params, an empty call is harmless.

Forma is the other place. Its Boxes field is initialized before the constructor body, precisely so that boxes raised while the form is created or shown are answered. Answers meant for those boxes therefore have to be queued before `new frmInventura2()` runs. A method called on the Forma after construction would be too late. So the constructor gains a params array of answers and queues it first. Because it is params, every existing `new Forma(b)` still compiles and queues nothing. Answers for boxes later in a test can be queued through f.Boxes.

There is one new failure point in that constructor. The queueing call can throw on None, and at that moment the timer is already running. The existing code is careful that a failed Show disposes Boxes so a leftover timer can't answer the next test's boxes. The same care applies here, so the queueing call gets its own try with a catch that disposes Boxes and rethrows. I leave the form's construction itself as it is, since that is outside this change.

Threading is not a concern. The timer ticks on the thread that pumps messages, which is the test thread inside Pump or inside a modal loop. The queue is only touched from that one thread, so a plain Queue of DialogResult is enough.

The comments have to follow the behaviour. The file header says modal boxes are answered while a test waits, and it should add that the answer is Yes unless other answers were queued. The MessageBoxes summary says every box is answered with Yes, which becomes false once answers can be queued. The Forma summary should say its boxes are answered with Yes or with the answers given to the constructor. The comment above the DialogResult assignment in Tick should also say the value becomes the box's result.

Here is an example. With nothing queued, a test that triggers an info box and then a question gets two entries in Shown, and both boxes receive Yes, exactly as now. Answered would then hold Yes, Yes, and the number still queued would be 0. Suppose instead the test builds the form with DialogResult.No. The first box raised, whether during load or later, is closed with No and records No. The next box finds an empty queue and gets Yes. If the test queues No and Cancel but only one box appears, the count still queued is 1 when the test checks it, which shows the expected second question never came. Queuing None throws ArgumentException at once, and the queue stays unchanged.

A test of the helper itself should pin down a few things. Queued answers must be consumed in order. The fallback after the queue is exhausted must be Yes. Shown must keep its "caption: text" strings while Answered lines up index by index. Refusing None must throw without queuing anything. Forma with no extra arguments must behave as before.

@@ -4,8 +4,9 @@
  * Forma, which needs a Baza, sets LASER_INPUT to that folder's laser.txt before building and
  * showing frmInventura2. Ui finds controls by name and calls their protected On… methods through
  * reflection, while MessageBoxes watches the open forms from a UI timer so that modal boxes are
- * answered while a test waits. Tests run one at a time because Program's settings and device, and
- * the environment variable, are shared by the whole process.
+ * answered while a test waits, with Yes unless the test has queued other answers for them. Tests
+ * run one at a time because Program's settings and device, and the environment variable, are
+ * shared by the whole process.
  */
 using System;
 using System.Collections;
@@ -82,8 +83,9 @@
     }
 
     /// <summary>
-    /// Answers every message box shown while it lives with Yes (an OK box closes on it too) and
-    /// records "caption: text" of each.
+    /// Answers every message box shown while it lives and records "caption: text" of each, with
+    /// the answer given in Answered. Queued answers go to the boxes in the order they appear; once
+    /// the queue is empty every box gets Yes (an OK box closes on it too).
     /// </summary>
     public sealed class MessageBoxes : IDisposable
     {
@@ -94,6 +96,10 @@
         /// </summary>
         private readonly Timer timer = new Timer();
         public readonly List<string> Shown = new List<string>();
+        /// <summary>The answer given to each recorded box, in the same order as Shown.</summary>
+        public readonly List<DialogResult> Answered = new List<DialogResult>();
+        /// <summary>Answers still to be given, the first to the next box that appears.</summary>
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
 
         public MessageBoxes()
         {
@@ -101,6 +107,25 @@
             timer.Tick += Tick;
             timer.Start();
         }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one per box in the order they appear; boxes
+        /// shown after the queue runs out get Yes again. Returns this object, so the call can
+        /// follow the constructor.
+        /// </summary>
+        public MessageBoxes Answer(params DialogResult[] results)
+        {
+            // None would leave a box open, so Tick would record it again on the next tick and give
+            // it another answer. The whole call is refused before anything is queued.
+            if (Array.IndexOf(results, DialogResult.None) >= 0)
+                throw new ArgumentException("DialogResult.None does not close a message box.", "results");
+            foreach (DialogResult r in results)
+                answers.Enqueue(r);
+            return this;
+        }
+
+        /// <summary>How many queued answers no box has taken yet.</summary>
+        public int Pending { get { return answers.Count; } }
 
         private void Tick(object sender, EventArgs e)
         {
@@ -113,9 +138,12 @@
                 if (f.GetType().Name.Contains("MessageBox") && f.Visible && f.DialogResult == DialogResult.None)
                 {
                     Shown.Add(f.Text + ": " + Ui.Field(f, "msgbox_text"));
+                    DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
+                    Answered.Add(answer);
                     // Giving a modal form a DialogResult other than None ends its modal loop and
-                    // closes it.
-                    f.DialogResult = DialogResult.Yes;
+                    // closes it, and that value becomes the box's result, even when the box has no
+                    // button for it.
+                    f.DialogResult = answer;
                 }
             }
         }
@@ -135,7 +163,8 @@
 
     /// <summary>
     /// frmInventura2 shown on a Baza, with its scanner reading Baza's laser.txt and its message
-    /// boxes answered; Dispose closes it as the user does.
+    /// boxes answered, with Yes or with the answers given to the constructor in the order the
+    /// boxes appear; Dispose closes it as the user does.
     /// </summary>
     public sealed class Forma : IDisposable
     {
@@ -146,8 +175,19 @@
         /// </summary>
         public readonly MessageBoxes Boxes = new MessageBoxes();
 
-        public Forma(Baza b)
-        {
+        public Forma(Baza b, params DialogResult[] odgovori)
+        {
+            // Queued before the form is constructed, so boxes raised while it is created or shown
+            // take these answers first. A refused answer must not leave the timer running.
+            try
+            {
+                Boxes.Answer(odgovori);
+            }
+            catch
+            {
+                Boxes.Dispose();
+                throw;
+            }
             // Set before the form is constructed, so the form reads this Baza's laser.txt.
             Environment.SetEnvironmentVariable("LASER_INPUT", b.Laser);
             F = new frmInventura2();
